The X-bar R Excel export writes only the statistics names and values. The sheet does not record the spec and control limits (LSL, USL, LCL, UCL, CL) that the search used. Once the file leaves the application, nobody can tell which limits the numbers were judged against.

The export should add those limits as extra rows after the statistics. The limits must be the ones in effect for the search that produced the results, even if the filter is edited or reset before export. Limits that were left unset should not appear.

The view should also be able to turn this off.

Today the export builds a `DataTable` with two string columns, "통계항목" and "값". It fills one row per `StatisticalModel` in `StatisticalList`, taking `Name` into column 0 and `Value.ToString()` into column 1. The table then goes to `OfficeExcel.ExcelExportUsingTemplate` under the result name "SPC-XbarR_result". Nothing else is written, so the spec and control limits never reach the sheet. The `Console.WriteLine` at the top of `OnSearch` already treats `Filter.LSL`, `USL`, `LCL`, `UCL` and `CL` as the defining inputs of a search. That makes it clear these are the values a reader of the exported result would want beside the statistics.

The obvious shortcut is to read `Filter.LSL` and the rest inside `OnExcelSave`. That would be wrong. The filter is shared: `MainWindowViewModel` hands the same `Filter` instance to this view model, and `CommandSearchInitial` is bound to `Filter.Initial`. A user can run a search, then change a limit or press reset, then export. `StatisticalList` still holds the old results because `OnSearch` only replaces it after `VerifyConditionData` passes. Reading the filter at export time would pair old statistics with new or blank limits.

So the limits have to be recorded at search time, and only on a successful search. A rejected search then leaves both the statistics and the recorded limits as they were, and they stay consistent. I keep them in a private `List<KeyValuePair<string, string>>` in the order LSL, USL, LCL, UCL, CL, which matches the console line. That needs `System.Collections.Generic`, so the import comes with it.

I record them right after `SPC.PostGraphData` returns rather than before. I don't know exactly what `PostGraphData` does with the filter. It probably reads the limits to draw `ConstantLines`, and it may write back computed control limits. Recording afterwards captures the filter as it stands once the chart lines have been built. This mirrors the existing comment that `AddCheckedChangedEvent` sees the filter after the graph data has been posted. The recording sits before `AddCheckedChangedEvent` and before `IsWaiting` is reset, so the order of the other calls is unchanged.

I format each limit with string interpolation. I don't rely on a particular property type: `Filter.LCL == null` in the console line suggests at least that one is nullable or a reference type. Interpolating a null yields an empty string, and a string limit passes through as is. The values are stored as text either way, which suits the string-typed "값" column. The recording helper skips any value that is null, empty or whitespace. An unset LCL therefore produces no row rather than a row named "LCL" with a blank value.

On the export side, the new rows go after the statistics loop, so the existing rows keep their positions and content. They fill the same two columns by index: the label "LSL" and so on in column 0, the text in column 1.

The outer `StatisticalList.Count > 0` guard stays as it is. With no statistics there is still no table and no export, even if limits happen to be recorded. That keeps today's "nothing to export" behaviour and avoids a sheet with limits but no results.

For the option, I add a public `IncludeLimitsInExport` property, backed by a field and going through `SetValue` like the other properties, so a view can bind a check box to it. It defaults to true, because the point of the task is to make the sheet self-describing. When it is false, the export produces exactly the table it does today.

I considered a separate section, or a blank separator row, between the statistics and the limits. A blank row would put an empty string into both string columns and could interfere with how the template lays out data. The labels LSL, USL, LCL, UCL and CL are distinct enough not to be confused with statistic names, so plain rows are enough.

As an example, suppose a search produces two statistics, "Cpk" with value 1.33 and "Ppk" with 1.21. At that point the filter holds LSL 10, USL 20, no LCL, UCL 18 and CL 15. Today the exported table has two rows: Cpk / 1.33 and Ppk / 1.21. With the new behaviour it has six rows: the same two, then LSL / 10, USL / 20, UCL / 18, CL / 15. LCL is absent because its interpolated text is empty. If the user then clears the filter with the reset command and exports again, the result is the same six rows, since nothing is re-read from the filter. Under the present code that second export would match the first, but only because the limits are not exported at all.

A second case: a search succeeds with those limits, then the user changes USL to 25 and searches again, but `VerifyConditionData` rejects the new filter. `StatisticalList` keeps the first results, and the recorded limits still show USL 20. Recording only inside the verified branch keeps the two matched.

The header comment describes the export as "a two-column table of names and values". I extend it to mention that the recorded limits are appended unless the option is off, and that the search records them after `PostGraphData`. The comment next to the `PostGraphData` call gets a companion line for the recording call. The `OnExcelSave` comment about the empty list remains true as written.

A test should pin down several things. The limit rows come after all statistic rows and in the fixed order. Blank limits produce no row. Export after the filter is reset still shows the limits from the last successful search, and a rejected search does not overwrite them. With `IncludeLimitsInExport` false, the table matches today's output row for row.

@@ -3,9 +3,10 @@
  * show its limit inputs and its search and reset buttons, and wires the search, reset and Excel
  * export commands. A search validates the filter, builds fresh constant-line and statistics
  * collections, and clears the two line charts and the bar chart in place. It passes all of these
- * to PostGraphData and afterwards calls Filter.AddCheckedChangedEvent. Export turns whatever
- * StatisticalList currently holds into a two-column table of names and values and writes it
- * through an Excel template.
+ * to PostGraphData, records the spec and control limits the filter then holds, and afterwards
+ * calls Filter.AddCheckedChangedEvent. Export turns whatever StatisticalList currently holds into
+ * a two-column table of names and values, appends the recorded limits as further rows unless
+ * IncludeLimitsInExport is turned off, and writes it through an Excel template.
  */
 using DevExpress.Xpf.Charts;
 using SYDENOR.SmartSPC.Common;
@@ -13,6 +14,7 @@
 using SYDENOR.SmartSPC.Models;
 using SYDENOR.SmarrtSPC.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -41,6 +43,18 @@
 
         private ObservableCollection<StatisticalModel> _StatisticalList = new ObservableCollection<StatisticalModel>();
         public ObservableCollection<StatisticalModel> StatisticalList { get => _StatisticalList; private set => SetValue(ref _StatisticalList, value); }
+
+        /// <summary>
+        /// Spec and control limits recorded by the last successful search, in the order LSL, USL,
+        /// LCL, UCL, CL. A rejected search leaves them as they were, just as it leaves StatisticalList.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _searchLimits = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// When true (the default), the Excel export appends the recorded limits after the statistics rows.
+        /// </summary>
+        private bool _IncludeLimitsInExport = true;
+        public bool IncludeLimitsInExport { get => _IncludeLimitsInExport; set => SetValue(ref _IncludeLimitsInExport, value); }
 
         private ItemDetailModel _ItemDetail = new ItemDetailModel();
         public ItemDetailModel ItemDetail { get => _ItemDetail; private set => SetValue(ref _ItemDetail, value); }
@@ -108,6 +122,9 @@
                 // The final argument Defineds.XBarR selects the X-bar/R calculation; the X-bar/S
                 // screen passes Defineds.XBars.
                 SPC.PostGraphData(Filter, ConstantLines, ConstantLinesResult, LineChartData, LineChartData2, BarChartData, StatisticalList, Defineds.XBarR);
+                // The limits are recorded here, together with the statistics they belong to, so a
+                // later change or reset of the shared filter does not alter what the export reports.
+                CaptureSearchLimits();
                 // This runs after PostGraphData and once per successful search, so it sees the
                 // filter as it stands after the graph data has been posted.
                 Filter.AddCheckedChangedEvent();
@@ -117,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the limits the filter holds once PostGraphData has returned. Limits whose text is
+        /// empty or blank, such as an unset LCL, are left out.
+        /// </summary>
+        private void CaptureSearchLimits()
+        {
+            _searchLimits.Clear();
+
+            AddSearchLimit("LSL", $"{Filter.LSL}");
+            AddSearchLimit("USL", $"{Filter.USL}");
+            AddSearchLimit("LCL", $"{Filter.LCL}");
+            AddSearchLimit("UCL", $"{Filter.UCL}");
+            AddSearchLimit("CL", $"{Filter.CL}");
+        }
+
+        private void AddSearchLimit(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _searchLimits.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         private void OnExcelSave(object obj)
         {
             // With an empty list no table is built and no export happens.
@@ -140,6 +180,21 @@
                     excelDataTable.Rows.Add(excelDataRow);
                 }
 
+                // The recorded limits follow the statistics in the same two columns, so the
+                // statistics rows keep their positions. They are never exported on their own.
+                if (IncludeLimitsInExport)
+                {
+                    foreach (KeyValuePair<string, string> limit in _searchLimits)
+                    {
+                        DataRow limitRow = excelDataTable.NewRow();
+
+                        limitRow[0] = limit.Key;
+                        limitRow[1] = limit.Value;
+
+                        excelDataTable.Rows.Add(limitRow);
+                    }
+                }
+
                 // The two string arguments pass a template key and a result name; the X-bar/S
                 // screen uses the same template with its own result name.
                 OfficeExcel.ExcelExportUsingTemplate("templateSpcResult", "SPC-XbarR_result", excelDataTable);
